The j_sl_nmltxry recalculation always covers every unit whose zxxcfmode is '1'. A caller who has changed one unit's data must rewrite all the others too. We want a way to recalculate a single unit by its dwdm, inside the caller's transaction, with the same rules and a row count in return. The existing full recalculation must keep behaving exactly as it does.

Update_j_sl_nmltxry takes only a transaction and a databaseName, and it clears the latter at once. Nothing a caller passes can narrow the work. The closing statement shows the effect: it sets the '411' row from '415' minus '61' minus '413' for every dwdm that jtable_data_state lists with zxxcfmode '1'. After a change to one unit, that is far more than needed, and it touches rows the caller has no interest in.

The rules should live in one place, so I keep a single batch and let two public methods share it. Copying the five statements into a second method would let the two forms drift apart. An optional argument on the existing method is also unattractive: that signature probably has to match IDALCode exactly, and an overload of the same name that takes a string and a transaction could make a call passing two nulls ambiguous. A separately named method, Update_j_sl_nmltxry_ByDwdm, avoids both problems. MySqlDALCode derives from this class, so it inherits the method. Code that works through IDALCode will probably need the interface extended later.

The dwdm has to travel as a bound parameter, not as text pasted into the SQL. The helper calls here take only a command type and a string, with or without a transaction, so for the single-unit form I create a DbCommand from the transaction's connection and bind @dwdm on it. That is why this form requires a transaction, while the full form still accepts none. The condition goes in front of each terminating semicolon, as a further AND on a.dwdm. This relies on every statement updating alias a and using a semicolon only as its terminator, so I state that next to the replacement for whoever extends the batch.

Take units '001' and '002', both in mode '1', each with '415' = 20, '61' = 5 and '413' = 8 when the last statement runs, and suppose '411' currently holds 9 in both. Today any call gives 20 - 5 - 8 = 7 in both units. With the new method and '001', the last statement also demands a.dwdm=@dwdm, so '001' gets 7 and '002' keeps 9. The full method still writes 7 to both, because its text has no such condition.

A dwdm that is unknown, or whose mode is not '1', matches nothing in that statement, since the mode test stays in force. An empty string is treated as an ordinary value and never widens the call to all units. A test should pin down the two-unit case, a unit outside mode '1', and a rollback that restores the old value. It should also check that the full method sends the same text as before, with no @dwdm in it. The file's header comment says the batch goes through DataBaseHelper, which will hold only for the full form, so it needs adjusting too.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the j_sl_nmltxry column of j2_1 for units whose jtable_data_state row has zxxcfmode
- * '1', by sending one batch of five UPDATE statements through DataBaseHelper. The statements run
+ * '1', by sending one batch of five UPDATE statements, through DataBaseHelper for all units or on
+ * the connection of the caller's transaction for a single unit. The statements run
  * in order and depend on each other: the first two zero the 413 and 61 rows, the next two derive
  * 411 and 413 from sibling rows, and the last recomputes 411 from the 415, 61 and 413 rows.
  */
@@ -20,9 +21,29 @@
         #region 执行SQL语句
         public int Update_j_sl_nmltxry(DbTransaction trans = null, string databaseName = "")
         {
-            // Because the argument is cleared here, every {0} expands to nothing and the tables
-            // are named without a database prefix, whatever the caller passed.
-            databaseName = "";
+            return Run_j_sl_nmltxry(trans, null);
+        }
+
+        // Same recalculation for the one unit given by dwdm. It always runs inside the caller's
+        // transaction, and a unit whose zxxcfmode is not '1' is left alone.
+        public int Update_j_sl_nmltxry_ByDwdm(string dwdm, DbTransaction trans)
+        {
+            using (DbCommand cmd = trans.Connection.CreateCommand())
+            {
+                cmd.Transaction = trans;
+                DbParameter param = cmd.CreateParameter();
+                param.ParameterName = "@dwdm";
+                param.Value = dwdm;
+                cmd.Parameters.Add(param);
+                return Run_j_sl_nmltxry(trans, cmd);
+            }
+        }
+
+        private int Run_j_sl_nmltxry(DbTransaction trans, DbCommand unitCmd)
+        {
+            // The prefix is always empty, so every {0} expands to nothing and the tables are
+            // named without a database prefix, whatever the caller passed.
+            string databaseName = "";
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("UPDATE {0}`j2_1` a,{0}`j2_3` b,{0}`jtable_data_state` c SET a.j_sl_nmltxry='0'\r\n" +
                             "WHERE a.dwdm = b.dwdm AND b.dwdm = c.dwdm AND a.zxxcfxxlb = b.zxxcfxxlb AND c.zxxcfmode = '1' \r\n" +
@@ -46,6 +67,13 @@
             sb.AppendFormat("UPDATE {0}`j2_1` a,{0}`j2_1` b,{0}`j2_1` c,{0}`j2_1` d SET a.`j_sl_nmltxry`=b.`j_sl_nmltxry`-c.`j_sl_nmltxry`-d.`j_sl_nmltxry` \r\n" +
                             "WHERE a.`dwdm`=b.`dwdm` AND b.`dwdm`=c.`dwdm` AND c.`dwdm`=d.`dwdm` AND a.`zxxcfxxlb`='411' AND b.`zxxcfxxlb`='415'\r\n" +
                             "AND c.`zxxcfxxlb`='61' AND d.`zxxcfxxlb`='413' AND a.dwdm IN (SELECT dwdm FROM {0}`jtable_data_state` WHERE zxxcfmode='1');", databaseName);
+            // For a single unit the condition goes in front of each ';'. This relies on every
+            // statement updating alias a and using ';' only as its terminator.
+            if (unitCmd != null)
+            {
+                unitCmd.CommandText = sb.Replace(";", " AND a.dwdm=@dwdm;").ToString();
+                return unitCmd.ExecuteNonQuery();
+            }
             // With no transaction the helper runs the batch on its own connection. When one is
             // given, all five updates run inside it and commit or roll back with the caller's
             // work.
